RadiatedPowerAntennaParams spells out three read-only accessors as full seven-line getter blocks. The RadiatedPowerParams constructor loops to set every slot to null, which a new array already does. Both should take their plain modern form, with identical behaviour, so the real logic is easier to find.

The antenna class keeps its three controls in private fields and exposes each through a property. Each property is written out as a full get block that does nothing but return the field, so 21 lines of braces stand between the fields and the constructor. The container class has a similar pattern. Its constructor allocates a four-element array and then walks it in a for loop, assigning null to each element. A freshly created array of a reference type already holds null in every element, so the loop only restates the default. Readers may also take it to be guarding against something.

For the properties I prefer expression-bodied getters over get-only auto-properties. Auto-properties would remove the fields too, but the private fields `_cableLoss`, `_gain` and `_gainUnits` are used throughout the class: in the constructor, in `setEnabled`, in the evaluation method and in `hasValidData`. Renaming all of those uses would spread a cosmetic change across the file. The `=>` form keeps the fields as they are and collapses each accessor to one line. The public names `CableLoss`, `Gain` and `GainUnits` stay the same, and they remain read-only. The syntax needs C# 6. The project probably builds with a compiler at least that new, which I still have to check before relying on it. In the constructor I drop the loop but keep the comment about the four-antenna assumption and the allocation itself, so the array length and every index check are unchanged.

Nothing observable should move. On a new RadiatedPowerParams, `evaluateRadiatedPowerOutputAsString(1, 1000, false, false)` returns null today because slot 1 holds null after the loop. Without the loop it still returns null, because the array default is null and `isValidAntennaItem` rejects the empty slot. `addAntennaParams(4, ...)` still returns false because the length is still 4. After `addAntennaParams(0, loss, gain, unit)`, `gainTextBoxForAntenna(0)` returns the same `gain` TextBox instance as before, now through the one-line getter.

The existing tests already pin the null result for an unfilled slot and the false result for index 4. One useful addition would assert that the three accessor methods return the very controls passed to `addAntennaParams`, and that they return null for an unfilled slot.

@@ -21,27 +21,9 @@
         private TextBox _cableLoss;
         private TextBox _gain;
         private ComboBox _gainUnits;
-        public TextBox CableLoss
-        {
-            get
-            {
-                return _cableLoss;
-            }
-        }
-        public TextBox Gain
-        {
-            get
-            {
-                return _gain;
-            }
-        }
-        public ComboBox GainUnits
-        {
-            get
-            {
-                return _gainUnits;
-            }
-        }
+        public TextBox CableLoss => _cableLoss;
+        public TextBox Gain => _gain;
+        public ComboBox GainUnits => _gainUnits;
         public RadiatedPowerAntennaParams(TextBox cable_loss, TextBox gain, ComboBox gain_units)
         {
             this._cableLoss = cable_loss;
@@ -133,10 +115,8 @@
         public RadiatedPowerParams()
         {
             // assuming that max antennas allowed is 4
+            // Every slot starts out null, the array default, until addAntennaParams fills it.
             this._antennaParams = new RadiatedPowerAntennaParams[4];
-            for(int i = 0; i < 4; i++) {
-                this._antennaParams[i] = null;
-            }
         }
         /// <summary>
         /// Replaces any object already in the slot. It returns false only for an index outside the
